The camera move toward the point between the forts, and the move back, decide they have arrived by checking x in one fixed direction. If the points lie the other way round, a move stops on its first update; if their x values match, it never stops, and on the way back the task goal may never appear. Even a normal move leaves the camera slightly past its target. Each move should take its set time and finish on its target whatever the layout. It should also start from wherever the camera currently is, so calling it back early causes no jump.

OnUpdate places the camera at a start point plus m_vec3CameraMove times the elapsed real time, and nothing limits that elapsed time. The only thing that stops a leg is a comparison on x: the forward leg unregisters when the camera's x is strictly below vec3EndPos.x, and the return leg when it is strictly above vec3HomePos.x. So arrival is inferred from one coordinate and an assumed direction, although the velocity is already computed so that the whole displacement is covered in m_uMoveTime milliseconds.

That assumption holds only while the end point lies to the left of the start, and home lies to the right of the end. The end point is derived from the positions of the two forts, so the layout decides which side it falls on. I can't tell from this class whether every battle map keeps the assumed order, but nothing here enforces it, and a guide camera shouldn't depend on it silently.

Take a forward leg from x 0 to x 4. On the first update, with 0.02 seconds elapsed, x is 0.08. That is below 4, so the present check unregisters at once and the camera barely moves. With the new calculation the progress is 0.02, the camera is at the same 0.08, and the leg carries on until a full second has passed, ending at 4. If start and end share the same x, the present comparison is never true, so any movement in y and z continues past the end indefinitely. Using time, that leg ends after one second like any other.

The return leg has the same fault with a worse consequence, because ShowTaskGoal is called from inside its arrival check. Suppose the end is at x 3 and home at x -0.2. The first update gives an x just under 3, which is above -0.2, so the goal appears immediately while the camera is still near the far point. If both were at -0.2, the goal would never be shown. Tying the call to elapsed time means it comes once the leg has finished, in either arrangement.

Even in the intended direction the camera doesn't stop on its target. Going from x 0 to x -4, an update at 1.02 seconds puts x at about -4.08 and unregisters there, with y and z overshooting in proportion. The size of the error depends on the frame rate. Vector3.Lerp clamps its factor to the range 0 to 1, so the same update gives -4, apart from ordinary float rounding. That gives me the final placement without a separate snapping step.

I considered keeping the velocity and comparing the distance travelled with the leg length, or picking the sign of the x check from the two points. Both still infer arrival from position, and the sign version still needs a special case for equal x. The duration is the quantity the code already sets, so a progress value of elapsed seconds over the move time is the most direct test. It also lets both legs share one path through OnUpdate, with m_bForward deciding only whether the task goal follows.

The start point needs attention too. CameraHoming assumes the camera has reached vec3EndPos, and every update of the return leg is measured from there. If the return is requested while the forward leg is half done, at x -2 on the way to -4, the first homing update jumps the camera to about -4 before it turns back. CSTeam calls LookCollect and CameraHoming as separate steps, so such overlap probably can happen. Reading the camera's current position when a leg begins removes the jump, and the same rule serves LookCollect if it interrupts a return. The position recorded in the constructor is then needed only to work out the other points, so it can be a local there.

Starting a leg during another one also means RegisterUpdate is called a second time for the same observer. Whether the update manager tolerates duplicates still has to be checked there, but a leg that simply changes course has no need to register again. I want a flag saying whether a leg is running, set when registering and cleared before unregistering. Clearing it ahead of ShowTaskGoal also means that a new leg started from that call would register properly. The one thing to watch is code that drops observers from the manager mid-leg, since this object would still believe it is registered.

For callers, both public methods keep their names and signatures, and each leg still runs on real time for the configured 1000 milliseconds. An interrupted forward leg gives a return that covers less distance in the same second, so it looks slower. I accept that, because the time until the goal appears stays predictable. The interrupted leg never completes, and only the last requested leg decides what happens at the end.

A test should drive both legs with the target to the left, to the right and at equal x, checking that the camera is still travelling halfway through and sits on the target after a second. It should also check that the goal is shown once per completed return and never by the forward leg. A last case should call CameraHoming at half a second and confirm that the next update places the camera close to where it was, not at the far point. Real time and the static calls make this awkward as a plain unit test, so a small play-mode scene is probably the practical place for it.

@@ -1,9 +1,8 @@
 /*
  * Moves the main camera in a straight line toward a point between the two forts and back, driven
- * by the update manager. LookCollect and CameraHoming each set a velocity covering their leg in
- * m_uMoveTime milliseconds, register for updates and record a start time. OnUpdate places the
- * camera at the leg start plus velocity times elapsed real time and unregisters once x passes the
- * leg's end. The return leg ends by showing the task goal.
+ * by the update manager. LookCollect and CameraHoming each start a leg of m_uMoveTime milliseconds
+ * from the camera's current position. OnUpdate places the camera by elapsed real time and, once the
+ * time is up, leaves it on the leg's end and unregisters. The return leg ends by showing the task goal.
  */
 using GameLogic.Scene.BattleScene;
 using GameLogic.Scene.BattleScene.Update;
@@ -20,16 +19,15 @@
 {
     class CSCollectEffect : IUpdateObserver
     {
-        private Vector3 vec3BeginPos;
         private Vector3 vec3EndPos;
         private Vector3 vec3HomePos;
         /// <summary>
-        /// All three points are fixed here from the camera's position and direction at
+        /// The end and home points are fixed here from the camera's position and direction at
         /// construction.
         /// </summary>
         public CSCollectEffect()
         {
-            vec3BeginPos = Camera.main.transform.position;
+            Vector3 vec3BeginPos = Camera.main.transform.position;
             Vector3 camDir = Camera.main.transform.forward;
             Vector3 ownFort = CSBattleMgr.f_instance.f_vec3PlayerFortPos;
             Vector3 enemyFort = CSBattleMgr.f_instance.RetHaciendaPos();
@@ -43,47 +41,48 @@
             vec3HomePos = new Vector3(-0.2f, vec3BeginPos.y, vec3BeginPos.z);
         }
 
-        private Vector3 m_vec3CameraMove;
+        private Vector3 m_vec3LegStart;
+        private Vector3 m_vec3LegEnd;
+        private bool m_bMoving = false;
         private float m_fStartTime;
         private int m_uMoveTime = 1000;
         private bool m_bForward = true;
         public void OnUpdate()
         {
-            if (m_bForward)
+            // Real time is used, so Time.timeScale does not slow the move.
+            float progress = (Time.realtimeSinceStartup - m_fStartTime) / (m_uMoveTime / (float)1000);
+            // Lerp clamps progress to 1, so a late frame does not carry the camera past the end.
+            Camera.main.transform.position = Vector3.Lerp(m_vec3LegStart, m_vec3LegEnd, progress);
+            if (progress >= 1f)
             {
-                // Real time is used, so Time.timeScale does not slow the move.
-                Camera.main.transform.position = vec3BeginPos + m_vec3CameraMove * (Time.realtimeSinceStartup - m_fStartTime);
-                // The forward leg ends only once x drops below the end x, leaving the camera at
-                // that overshot position.
-                if (Camera.main.transform.position.x < vec3EndPos.x)
+                m_bMoving = false;
+                CSUpdateMgr.UnRegisterUpdate(this);
+                if (!m_bForward)
                 {
-                    CSUpdateMgr.UnRegisterUpdate(this);
-                }
-            }
-            else
-            {
-                Camera.main.transform.position = vec3EndPos + m_vec3CameraMove * (Time.realtimeSinceStartup - m_fStartTime);
-                if (Camera.main.transform.position.x > vec3HomePos.x)
-                {
-                    CSUpdateMgr.UnRegisterUpdate(this);
                     CSDll2Unity.ShowTaskGoal();
                 }
             }
         }
         public void LookCollect()
         {
-            // Dividing by 1000f turns milliseconds into seconds; at 1000 ms the velocity equals
-            // the whole displacement per second.
-            m_vec3CameraMove = (vec3EndPos - vec3BeginPos) / (m_uMoveTime / (float)1000);
-            CSUpdateMgr.RegisterUpdate(this);
-            m_bForward = true;
-            m_fStartTime = Time.realtimeSinceStartup;
+            StartLeg(vec3EndPos, true);
         }
         public void CameraHoming()
         {
-            m_vec3CameraMove = (vec3HomePos - vec3EndPos) / (m_uMoveTime /(float)1000);
-            CSUpdateMgr.RegisterUpdate(this);
-            m_bForward = false;
+            StartLeg(vec3HomePos, false);
+        }
+        // Starts from where the camera is now, so a leg may interrupt another without a jump. The
+        // running leg is already registered and is not registered again.
+        private void StartLeg(Vector3 target, bool forward)
+        {
+            m_vec3LegStart = Camera.main.transform.position;
+            m_vec3LegEnd = target;
+            if (!m_bMoving)
+            {
+                m_bMoving = true;
+                CSUpdateMgr.RegisterUpdate(this);
+            }
+            m_bForward = forward;
             m_fStartTime = Time.realtimeSinceStartup;
         }
     }
